In txt mode, the integration swaps every semicolon in the relationship XML for a comma before the two keys are read. This corrupts entities such as &amp;amp; anywhere in the document. The keys should be read from the XML as received, and semicolons inside either key must still not split the line.

When FileType is "txt", Execute runs Replace(";", ",") over the whole document and passes the result to GetText. The aim is sound: the output is two values joined by one semicolon, so a semicolon inside a value would add a field. But the replacement happens too early. In XML a semicolon also ends every entity and character reference, so the text that TagSeekWithAttribute searches may no longer be well formed.

Take a document whose keys are K1 and K2 and which also holds a name written A&amp;amp;B. At present the search receives A&amp;amp,B, an unterminated entity. If TagSeekWithAttribute loads the text with an XML parser, which I still have to check, the lookup fails although neither key contains anything unusual. With the XML passed through untouched, the search sees A&amp;amp;B and the line is K1;K2. If the method only scans strings, this document already gives K1;K2 and continues to do so.

The protection belongs on the extracted values, just before they are joined. Exempting known entities from the early replacement would mean listing them and handling numeric references too, while cleaning each value needs no knowledge of XML. An original key of K1;9 with K2 still gives K1,9;K2. Both values need the same treatment, so one small private helper reads and cleans a field, and the separator moves to the point where the fields are joined.

One detail needs care. Today a null from TagSeekWithAttribute is harmless, because string concatenation treats it as empty. Calling Replace on it would throw, so the helper returns an empty string in that case and a missing altered key still gives K1; as before. The raw XML branch is unaffected. Tests should pin down an entity outside the keys, a semicolon within each key, and a missing key.

@@ -51,9 +51,9 @@
                 // Numero
                 string nota = proFolder.Substring(25, 9);
 
-                // Semicolons in the input become commas so they can't split the two output fields.
+                // The XML goes to GetText untouched: entities such as &amp; need their semicolon.
                 if (_config.FileType.Equals("txt"))
-                    document.Append(GetText(value.ToString().Replace(";", ",")));
+                    document.Append(GetText(value));
                 else
                     document.Append(value);
 
@@ -90,10 +90,21 @@
 
             // The text form is a single line of the two values joined by one semicolon, e.g.
             // "K1;K2".
-            string chaveOriginal = manipulation.TagSeekWithAttribute(xml.ToString(), "chaveOriginal") + ";";
-            string chaveAlterada = manipulation.TagSeekWithAttribute(xml.ToString(), "chaveAlterada");
-            string documentInformation = chaveOriginal + chaveAlterada;
+            string chaveOriginal = GetField(manipulation, xml, "chaveOriginal");
+            string chaveAlterada = GetField(manipulation, xml, "chaveAlterada");
+            string documentInformation = chaveOriginal + ";" + chaveAlterada;
             return documentInformation;
+        }
+
+        // Semicolons in a value become commas so they can't split the two output fields.
+        private string GetField(XmlManipulation manipulation, object xml, string tag)
+        {
+            string field = manipulation.TagSeekWithAttribute(xml.ToString(), tag);
+
+            if (field == null)
+                return string.Empty;
+
+            return field.Replace(";", ",");
         }
     }
 }
